A failed or timed-out banner upload gives back only null. The server's error text is thrown away, and a timeout looks the same as a rejection, so the panel cannot tell the admin why the upload failed. The reason should stay available after each upload attempt. If sending the upload throws, no event handler should be left attached.

UploadBannerAsync builds a TaskCompletionSource<string?>. The OnFileUploaded handler resolves it with `ok ? filenameOrError : null`, and the 15-second Task.Delay continuation resolves it with null. On failure, filenameOrError holds the server's error text, and the ternary drops it. Take a reply of ok = false with the text "Datei zu groß". Today the caller gets null and nothing else. A reply that never arrives also gives null after 15 seconds. Both cases look the same to the panel, which probably only checks the result for null before setting EditHeaderUrl.

I keep Task<string?> as the return type, because the panel relies on `name != null`. The reason goes into a bindable UploadError property next to the other state flags. The property is cleared at the start of each attempt and stays empty after a success. An empty or whitespace error text becomes "Upload fehlgeschlagen.", and a timeout gets its own German message, in line with the file's other user-facing texts.

I do not set UploadError inside the handler or the timeout lambda. Those probably run on the network or thread-pool thread, and they could race with the awaiting code that reads it. Instead the TaskCompletionSource carries a (Name, Error) tuple. TrySetResult still decides which of reply and timeout wins. UploadError is then assigned after the await, on the caller's context, so it always matches the name that was returned. With the new lines, the "Datei zu groß" reply returns null with UploadError = "Datei zu groß". A successful reply "banner_1.png" returns "banner_1.png" with UploadError = "".

There is a second gap. If `_net.UploadFile` throws synchronously, the handler was already subscribed but the timeout is never scheduled, so the handler stays attached for good. A later unrelated OnFileUploaded would then hit a dead TaskCompletionSource. I wrap the call so that it unsubscribes and rethrows, which keeps the exception the caller sees today. A test should pin down three things: a failed reply keeps its text, an empty failure text becomes the fallback message, and UploadError is reset to empty on a following successful upload.

@@ -202,6 +202,11 @@
     public bool HasContent       { get => _hasContent;     set => Set(ref _hasContent, value); }
     public bool IsLoading        { get => _isLoading;      set => Set(ref _isLoading, value); }
     public bool IsSaving         { get => _isSaving;       set => Set(ref _isSaving, value); }
+    private string _uploadError = "";
+    /// <summary>
+    /// Reason for the last failed or timed-out banner upload; empty after a success.
+    /// </summary>
+    public string UploadError    { get => _uploadError;    private set => Set(ref _uploadError, value); }
     public uint MessageCount     { get => _messageCount;   set { Set(ref _messageCount, value); OnPropertyChanged(nameof(MessageCountLabel)); } }
 
     /// <summary>
@@ -239,13 +244,15 @@
 
     /// <summary>
     /// Resolves with the uploaded file name on success. It resolves with null on a failed upload,
-    /// or when 15 seconds pass first. TrySetResult lets whichever of the event and the timeout
+    /// or when 15 seconds pass first; UploadError then holds the reason, and it is empty after a
+    /// success. TrySetResult lets whichever of the event and the timeout
     /// comes first decide, and the later one is ignored. RunContinuationsAsynchronously keeps the
     /// awaiting code from running inline on the thread that completes the task.
     /// </summary>
     public async Task<string?> UploadBannerAsync(byte[] data, string ext)
     {
-        var tcs = new System.Threading.Tasks.TaskCompletionSource<string?>(
+        UploadError = "";
+        var tcs = new System.Threading.Tasks.TaskCompletionSource<(string? Name, string Error)>(
             System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
 
         // Declared as null first so that the lambda can refer to itself when it unsubscribes.
@@ -253,21 +260,35 @@
         handler = (ok, filenameOrError) =>
         {
             _net.OnFileUploaded -= handler;
-            tcs.TrySetResult(ok ? filenameOrError : null);
+            tcs.TrySetResult(ok
+                ? (filenameOrError, "")
+                : (null, string.IsNullOrWhiteSpace(filenameOrError) ? "Upload fehlgeschlagen." : filenameOrError));
         };
 
         // Subscribes before sending, so a reply that arrives quickly is not missed.
         _net.OnFileUploaded += handler;
-        _net.UploadFile(ext, data);
+        try
+        {
+            _net.UploadFile(ext, data);
+        }
+        catch
+        {
+            // The timeout below never starts in this case, so unsubscribe here.
+            _net.OnFileUploaded -= handler;
+            throw;
+        }
 
         // Timeout: 15 seconds
         _ = Task.Delay(System.TimeSpan.FromSeconds(15)).ContinueWith(_ =>
         {
             _net.OnFileUploaded -= handler;
-            tcs.TrySetResult(null);
+            tcs.TrySetResult((null, "Zeitüberschreitung beim Hochladen nach 15 Sekunden."));
         });
 
-        return await tcs.Task;
+        // Set after the await so the reason is assigned on the caller's context.
+        var (name, error) = await tcs.Task;
+        UploadError = error;
+        return name;
     }
 
     public ChannelDashboardViewModel(NetworkClient net)
